A single sound effect cannot be stopped once it is playing: the only way to silence one sound is to silence all of them. Callers should be able to end one sound by its name, looped ones included, leaving other sounds and the background track playing.

PlayAudio can loop a sound, and its summary says how a repeat under the same name is restarted, but nothing says how a looped sound ends. On the stopping side, StopAllMusic stops every sound and spares only the background track. A caller that wants to end one loop therefore has to cut every other effect too. Sounds are already addressed by name when they start, so the name is the natural handle for stopping them as well.

I add a public StopSound(string name) next to StopAllMusic. An optional name on StopAllMusic would also work, but a method called "all" that stops one thing reads badly. Returning the source from PlayAudio would hand pooled sources to callers, who could then stop a source that has since been reused for another sound. StopSound leaves the background track alone even if its clip has the same name, because StopBackground is already what callers use for that.

With replace false the same name can be playing on several sources, so the loop goes through all of mSounds and does not return at the first match. It compares the clip name without asking isPlaying, so a sound that is waiting on a delay or held by a paused listener is stopped too; calling Stop on an idle source is harmless. Destroyed sources and sources without a clip are skipped, and an unknown name does nothing.

Suppose "background3" is looping as a sound while "button" plays. Today StopAllMusic silences both; with the new method, StopSound("background3") ends only the first and "button" carries on. If "hua" is playing on two sources, StopSound("hua") stops both. A test should pin down those two cases, plus a background track that shares the name and keeps playing. Existing calls are unaffected, since no signature changes; the PlayAudio summary only gains a pointer to the new method.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Plays the clip at parent's position. loop repeats it; with replace a sound already playing
+    /// Plays the clip at parent's position. loop repeats it until it is stopped, which StopSound
+    /// does for a single sound; with replace a sound already playing
     /// under this name is restarted instead of played a second time. BgMusic replaces the running
     /// background track.
     /// </summary>
@@ -127,6 +128,23 @@
         if (mBackground != null)
         {
             mBackground.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound with this name on every source that plays it. Other sounds and the
+    /// background track keep playing.
+    /// </summary>
+    public void StopSound(string name)
+    {
+        for (int i = 0; i < mSounds.Count; i++)
+        {
+            AudioSource source = mSounds[i];
+            // isPlaying is not checked, so delayed and paused sounds are stopped as well.
+            if (source != null && source.clip != null && source.clip.name == name)
+            {
+                source.Stop();
+            }
         }
     }
 
